Achievement progress handed to the Game Center manager vanishes: posting it has no effect, and nothing can ask afterwards how far an achievement has come. Game code and menus should be able to read back the highest progress posted for an achievement while the game runs, and to tell an achievement never posted from one at zero. Nothing needs to be saved between runs.

PostUserAchievementProgress has an empty body today, so both the achievement id and the progress value are lost as soon as the call returns. A screen that wants to show how far an achievement has come therefore gets nothing from this manager and has to keep its own tally. The posting call already receives everything needed to answer the question, so the gap is only that the value is never kept and cannot be read.

I keep the values in a private Dictionary keyed by achievement id, next to the data and loggedIn fields, and add GetAchievementProgress to read them. It returns a bool and hands the progress back through an out parameter. The program already reads a score in a similar way, with Data.GetHighScoreWithId(id, out scoreInt), so the shape is familiar to callers. A plain float return would be shorter, but it could not separate "never posted" from "posted at 0". Storing the progress in SocialDataManager is the other obvious option, but that would widen a second class for a value that only this manager receives.

The stored value only moves upwards, because a caller may post a smaller value later, for instance after restarting a level, and that should not undo what was reached. Take an id "first_win" posted with 40 and then with 25. Under the present lines both calls do nothing and there is nothing to query. Under the new lines the first call stores 40, the second is ignored because 25 <= 40, and GetAchievementProgress gives true with 40. A later post of 60 replaces the 40. For an id that was never posted, the result is false with progress set to 0, while an id posted with 0 gives true and 0.

A Dictionary throws on a null key, whereas posting with a null id is harmless today. Posting with a null or empty id therefore still does nothing, and reading with such an id returns false. I do not make recording depend on loggedIn: posting has no such condition now, and the value is useful locally whether or not anyone is signed in. I also leave the scale of progress alone. The method does not say whether callers use fractions or percentages, so the value comes back exactly as it was posted, without clamping. The signature of PostUserAchievementProgress stays the same, so existing calls still compile. The only new import is System.Collections.Generic.

The values live in an instance field and are not written anywhere, so they last as long as the component and start empty in the next run. A test should pin down that a lower post does not reduce the stored value and that a higher one raises it. It should also check that two ids do not affect each other, that an unknown id differs from one posted at 0, and that null and empty ids neither throw nor store anything.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Game Center data manager: the local player's Game Center login, friends, scores, achievements and Score
@@ -107,8 +108,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Posts the progress on an achievement; the highest progress posted is kept for GetAchievementProgress.
+	/// </summary>
 	public void PostUserAchievementProgress(string achievementId, float progress)
 	{
+		if (string.IsNullOrEmpty(achievementId))
+		{
+			return;
+		}
+		float best;
+		if (achievementProgress.TryGetValue(achievementId, out best) && progress <= best)
+		{
+			return;
+		}
+		achievementProgress[achievementId] = progress;
+	}
+
+	/// <summary>
+	/// Gets the highest progress posted for an achievement since the game started; returns whether any was
+	/// posted (progress is 0 when none).
+	/// </summary>
+	public bool GetAchievementProgress(string achievementId, out float progress)
+	{
+		progress = 0f;
+		return !string.IsNullOrEmpty(achievementId)
+			&& achievementProgress.TryGetValue(achievementId, out progress);
 	}
 
 	public void IssueScoreChallenge(int score, string leaderboardId, string message, string[] ids, Action onComplete)
@@ -123,5 +148,6 @@
 	#region Private Members
 	SocialDataManager data = new SocialDataManager();
 	bool loggedIn = false;
+	Dictionary<string, float> achievementProgress = new Dictionary<string, float>();
 	#endregion
 }
